The pool budget test changes the static PoolBudget.Kept and writes the saved value back afterwards. The budget is probably shared with the packed-mesh tests, which rent and give back arrays, and xunit runs test classes in parallel. Tests can then see each other's budget, assertions on Kept can fail at random, and the restore can overwrite another test's bookkeeping. A rent inside the lowered-budget window can also shift Kept before the restore. Tests that touch the shared pool should never overlap, and the budget test should leave Kept exactly as the pool holds it.

The budget part of ReturnedArraysAreReusedWithinTheByteBudget saves PoolBudget.Kept into a local and sets it to MaxBytes − 100. It rents a 5000-long array, returns it, checks that DroppedBytes grew by the array's size and that Kept did not move, rents again, and writes the saved value back in finally. The comment above the save says this is done "so other tests see the real budget". That only holds if no other test runs while the budget is lowered.

xunit puts each test class in its own collection by default and runs collections in parallel. ArrayPoolTests and PackedMeshTests are separate classes, so they can overlap. PackedMesh probably keeps its vertex and index arrays in pools charged against the same static budget. The ArraysGoBackOnlyAfterTheLastReader test hints at this, since Release and EndRead "give them back". Pack itself probably rents. Any Pack, Release or EndRead running during the window can move Kept, and then Assert.Equal(PoolBudget.MaxBytes - 100, PoolBudget.Kept) fails for a reason unrelated to ArrayPool. Worse, the finally writes the stale saved value over whatever the other test changed. After that, Kept no longer matches what the pools hold, and later rents and returns are judged against a wrong budget.

There is a second problem that stays even when nothing runs in parallel. The first Rent(5000) happens after Kept is lowered. If the 5120 class already holds a pooled array, that rent probably takes it and lowers Kept by 40 960 bytes. Kept then reads MaxBytes − 100 − 40 960, and the equality check fails. The final Rent(5000) inside the try has the same risk. Either way the finally restores the old value, which still counts an array that has left the pool, so the budget overcounts by 40 960 bytes from then on.

Two examples. Start with Kept at some value k and one 5120 array pooled. Today the test sets Kept to MaxBytes − 100. The rent pulls the pooled array, so Kept becomes MaxBytes − 100 − 40 960 and the assertion fails. The finally writes k back, though the pool now holds 40 960 bytes less than k says. With the new order, the rent happens first: Kept goes from k to k − 40 960, and that is the value saved. The window then only returns the array, which is dropped. The finally restores k − 40 960, which matches what is pooled. In the second example nothing is pooled. Both orders behave the same: the array comes back as dropped, DroppedBytes rises by 5120 × 8 = 40 960, and Kept ends where it began.

For the parallel problem I put the two classes that touch pools into one xunit collection, defined with DisableParallelization set to true. Giving them a shared collection name alone would stop them overlapping each other. It would not stop SurfaceNetsTests or any later class from running beside them, and Build may well use pools too. DisableParallelization runs the collection by itself, after the parallel ones, which is the guarantee a test that rewrites global state needs. The attribute needs xunit 2.4 or later, which the project probably already uses, but I will check.

I considered making the test robust instead, for example by measuring Kept as a delta and undoing only its own change. That cannot work while another thread is renting and returning concurrently. The assertion that Kept does not move has no meaning if someone else can move it. Serialising is the only honest fix. A lock around the pool calls would need every test to know about it, and production code could not take part. A collection definition is xunit's own answer to shared fixtures.

The collection definition class carries its name as a const, so all three attributes refer to the same string and cannot drift apart through a typo. The class is empty apart from that and sits in the test file next to the classes that use it. That matches how the file already keeps helpers close to the tests.

Inside the budget test, I move the rent of big above the save of Kept. The lowered-budget window then contains only DroppedBytes, Return and the two checks, and none of them can take an array out of a pool. I also assert that big.Length is 5120. This keeps the comment's 40 960-byte figure tied to something checked. It agrees with the quarter-octave rounding that RentRoundsUpToAQuarterOctave pins down, since 4096 × 1.25 = 5120. The reuse check, Assert.NotSame(big, Rent(5000)), moves after the finally. Big was dropped and never entered a pool, so no later rent can return it. Any pooled 5120 array that this rent takes now lowers Kept under the real budget, outside the save-and-restore window, where the pool's normal bookkeeping is correct.

Nothing is loosened. The same DroppedBytes and Kept equalities are asserted in the same window, and the NotSame check stays. RentRoundsUpToAQuarterOctave and the reuse half of the budget test keep their values. PackedMeshTests only gains the collection attribute. Its tests keep their assertions, but they will no longer run beside ArrayPoolTests, nor beside SurfaceNetsTests.

The comments need mending. The file header says the pool test changes and restores Kept. It should also say why that is safe now. The comment at the save claimed other tests would see the real budget, and it should point to the collection as the reason. The comment on the window mentioned "a returned 5000 array", which now refers to the already rented big.

Edge cases: if the project ever turns off parallelisation globally, the collection does nothing extra and costs nothing. If a new test class later rents from any pool or changes PoolBudget, it needs the same collection attribute, and the definition's comment says so. The restore still happens in finally, so a failing assertion inside the window cannot leave the budget lowered for the tests that run afterwards.

@@ -4,7 +4,9 @@
  * Unity Mesh. ArrayPool rents arrays and takes them back under a byte budget. Densities are
  * written as functions of position and sampled by a helper, so each case reads as a shape: a
  * plane, a hollow sphere, a pit. Geometry tests check winding with cross products, and the pool
- * test changes the static PoolBudget.Kept and restores it afterwards.
+ * test changes the static PoolBudget.Kept and restores it afterwards. The pool and pack tests
+ * share one collection that xunit runs on its own, so no other test sees or moves the budget
+ * while it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,17 @@
     }
 }
 
+// Packs hold pooled arrays and give them back on release, and every pool charges the same static
+// PoolBudget.Kept. Test classes that rent, return or change that budget belong to this collection.
+// DisableParallelization runs it apart from every other collection, not just apart from its own
+// members, so no parallel test can move Kept while a test has it changed.
+[CollectionDefinition(SharedPool.Name, DisableParallelization = true)]
+public class SharedPool
+{
+    public const string Name = "Shared array pool";
+}
+
+[Collection(SharedPool.Name)]
 public class PackedMeshTests
 {
     static PackedMesh Pack(int vertices, params int[] tris)
@@ -191,6 +204,7 @@
     }
 }
 
+[Collection(SharedPool.Name)]
 public class ArrayPoolTests
 {
     [Fact]
@@ -218,22 +232,28 @@
         ArrayPool<long>.Return(odd);
         Assert.NotSame(odd, ArrayPool<long>.Rent(1500));
 
-        // PoolBudget.Kept is static state. It is saved here and put back in finally, so other
-        // tests see the real budget.
+        // The array is rented under the real budget, before Kept is saved. Renting may take a
+        // pooled 5120 array and lower Kept; inside the window below that would break the check on
+        // Kept and leave the saved value counting an array the pool no longer holds.
+        long[] big = ArrayPool<long>.Rent(5000);
+        Assert.Equal(5120, big.Length);
+        // PoolBudget.Kept is static state shared by every pool. It is saved here and put back in
+        // finally, and the SharedPool collection keeps every other test from running meanwhile.
         long kept = PoolBudget.Kept;
         try
         {
-            // Only 100 bytes of room are left, so a returned 5000 array cannot be kept. It sits in
+            // Only 100 bytes of room are left, so the returned array cannot be kept. It sits in
             // the 5120 class, which is 40 960 bytes.
             PoolBudget.Kept = PoolBudget.MaxBytes - 100;
-            long[] big = ArrayPool<long>.Rent(5000);
             long dropped = ArrayPool<long>.DroppedBytes;
             ArrayPool<long>.Return(big);
             // The whole array counts as dropped, at 8 bytes per long, and Kept does not move.
             Assert.Equal(dropped + big.Length * 8L, ArrayPool<long>.DroppedBytes);
             Assert.Equal(PoolBudget.MaxBytes - 100, PoolBudget.Kept);
-            Assert.NotSame(big, ArrayPool<long>.Rent(5000));
         }
         finally { PoolBudget.Kept = kept; }
-    }
-}
+        // The dropped array never entered the pool, so a later rent cannot hand it back. This rent
+        // sits outside the window, where taking a pooled array lowers Kept under the real budget.
+        Assert.NotSame(big, ArrayPool<long>.Rent(5000));
+    }
+}
